The order model tests check that values disappear when a selection is cleared or an order is converted, but those checks leave gaps. The security and portfolio names are not checked after clearing, the owner trader is never cleared, and a fact portfolio or a validation error is not shown to exist before the test expects it gone. Picking a second item over a first is not covered, nor is moving a repo rival from a portfolio back to a counterparty. Please cover these cases, so that stale names and ids on an order cannot go unnoticed. Keep all existing checks.

These tests guard against stale data. An order holds copies of the id and name of whatever was selected, so the costly mistake is a copy that outlives its selection: an order that shows one bond's name beside another bond's code, or that still names a rival which has been deselected. The present checks catch part of that, and I want them to catch the rest.

The clearing part of the bond order test sets the bond, the portfolio, the trading rival and the actual rival to null. It then asserts null for `SecurityCode`, `MarketNo`, `PortfolioId`, `BondInfo.CtpyNo`, `CtpyName` and the actual rival's pair. `SecurityName` and `PortfolioName` do not appear among those assertions. A setter that reset the code but forgot the name would pass, and the name is what a trader reads on screen.

The comment in the same place says that the owner trader is left set, so clearing `SelectedOwnerTrade` is knowingly skipped. I see no reason to exempt it, because the comment itself states the general rule that clearing a selection nulls the fields it filled. I clear it with the others, assert null for `ExecuteUserId` and `ExecuteUserName`, and reword the comment, which would otherwise be false.

The repo test has a different weakness. It assigns a fact portfolio with id 304 to `SelectedFactTradeRival`, sets the property to null on the next line, and asserts that `FactInnerPortfolioId` and `FactInnerPortfolioName` are null. Suppose the setter ignored portfolios completely. Both fields would then be null from the start, and the present lines would pass although nothing had ever been filled. With an assertion between the two assignments that the pair equals 304 and its name, the same broken setter fails at `FactInnerPortfolioId.Value`, because there is no value to read.

The two conversion tests have the same flaw. One adds an error to the first pledge bond, the other adds an error to the quote, and each is there to show that the converted row does not carry the error. If `AddError` recorded nothing for those arguments, the row would be free of errors for the wrong reason. One `Assert.True` on `HasErrors` directly after each `AddError` call settles that the source really has an error before the conversion runs.

I place those two assertions before the conversion and not after it. An assertion afterwards would claim that converting leaves the source's own errors untouched. That is a separate promise, which the existing comments do not make, and I do not want to introduce it as a side effect of strengthening a precondition.

The rival trader in the repo test is filled with code `t1` and then left alone. Clearing it belongs with the other clearing checks, so I set `SelectedRivalTrader` to null and assert that `OrderLoan.RivalTraderCode` and `RivalTraderName` are both null. One of these fields sits on the loan and the other on the order, so a setter could easily handle only one of them.

Replacing a selection without clearing it first deserves its own test. Users probably change their mind by picking another row more often than by clearing the field. A setter that filled a field only when it was empty would pass any fill-then-clear sequence and would still keep the first choice here. The new bond order test therefore selects a bond, a portfolio, both rivals and an owner trader, selects a second one of each, and checks every copied field against the second choice.

For example, the first bond is `010107` in market 31 and the second is `010203` in market 32. A setter that updated the code but kept the old market number would leave `010203` with 31. The clearing assertions would still pass for such a setter, because a null selection empties both fields. The new test compares the code, name and market number as one tuple, so 31 against the expected 32 fails and the message shows the whole triple.

In that test I keep the trading rival and the actual rival distinct in both rounds, with `sys_1` and `sys_2` first and `sys_3` and `sys_4` second. Four different numbers mean that a mix-up between the two rivals shows up as a wrong value. I assign the actual rival after the trading rival each time, so the test takes no position on whether choosing a trading rival also suggests an actual one.

The repo rival is the most delicate case, because one property accepts either a `CounterParty` or a `Portfolio` and fills different fields for each. Such a setter has to empty the side it is not filling. The second new test goes from a portfolio to a counterparty and requires the inner portfolio pair to be null while `OrderLoan.CtpyNo` and `CtpyName` hold the new counterparty. If the portfolio side survived, the order would name two rivals at once.

The same test then clears the rival from each kind in turn. With null the setter has no type to look at, so an implementation that branches on the type could leave one side behind. Clearing once after a counterparty and once after a portfolio covers both starting points. The test ends by replacing fact portfolio 304 with 305, which applies the replacement rule to the fact side as well.

I considered folding all of this into the two existing tests. They already run through several states on one order, and more reassignments would make it hard to tell which state a failing assertion refers to. Small gaps are closed where the relevant state already exists, while replacement and switching get fresh orders and names that say what they check. A shared helper or a parameterised theory does not pay off either, since the selections are of several types and each has its own target fields.

One point still has to be checked against the models. Clearing the owner trader and emptying the inner portfolio on the way back to a counterparty are behaviours I infer from the rule in the comments and from the symmetry of the two rival kinds. The models probably do both already. If one of these assertions fails, it has most likely found a stale field, and the setter should be examined before the expectation is relaxed. No existing assertion is dropped or loosened, and no production code is involved.

@@ -33,18 +33,49 @@
             order.SelectedFactTradeRival = new CounterParty { ctpy_no = "sys_2", ctpy_name = "实际银行" };
             Assert.Equal(("sys_2", "实际银行"), (order.BondInfo.FactCtpyNo, order.FactCtpyName));
 
-            // Clearing a selection nulls the fields it filled; the owner trader is left set here.
+            // Clearing a selection nulls every field it filled, names as well as ids and codes.
+            order.SelectedOwnerTrade = null;
             order.SelectedBond = null;
             order.SelectedPortFolio = null;
             order.SelectedTradeRival = null;
             order.SelectedFactTradeRival = null;
             Assert.Null(order.BondInfo.FactCtpyNo);
             Assert.Null(order.FactCtpyName);
+            Assert.Null(order.ExecuteUserId);
+            Assert.Null(order.ExecuteUserName);
             Assert.Null(order.SecurityCode);
+            Assert.Null(order.SecurityName);
             Assert.Null(order.MarketNo);
             Assert.Null(order.PortfolioId);
+            Assert.Null(order.PortfolioName);
             Assert.Null(order.BondInfo.CtpyNo);
             Assert.Null(order.CtpyName);
+        }
+
+        [Fact]
+        public void ChoosingAnotherSelection_ReplacesEveryFieldOfTheFirst()
+        {
+            var order = new BondOrder { BondInfo = new BondInfo() };
+
+            order.SelectedBond = new BondSummary { SecurityCode = "010107", SecurityName = "测试券07", MarketNo = 31 };
+            order.SelectedPortFolio = new Portfolio { portfolio_id = 202, portfolio_name = "组合甲" };
+            order.SelectedTradeRival = new CounterParty { ctpy_no = "sys_1", ctpy_name = "对手甲" };
+            order.SelectedFactTradeRival = new CounterParty { ctpy_no = "sys_2", ctpy_name = "实际对手甲" };
+            order.SelectedOwnerTrade = new SelfTrader { user_id = 7, user_name = "交易员甲" };
+
+            // The second choice is made directly over the first, with no null in between.
+            order.SelectedBond = new BondSummary { SecurityCode = "010203", SecurityName = "测试券03", MarketNo = 32 };
+            order.SelectedPortFolio = new Portfolio { portfolio_id = 203, portfolio_name = "组合乙" };
+            order.SelectedTradeRival = new CounterParty { ctpy_no = "sys_3", ctpy_name = "对手乙" };
+            order.SelectedFactTradeRival = new CounterParty { ctpy_no = "sys_4", ctpy_name = "实际对手乙" };
+            order.SelectedOwnerTrade = new SelfTrader { user_id = 8, user_name = "交易员乙" };
+
+            // Nothing of the first choice may remain next to the second.
+            Assert.Equal(("010203", "测试券03", (int?)32), (order.SecurityCode, order.SecurityName, order.MarketNo));
+            Assert.Equal((203, "组合乙"), (order.PortfolioId.Value, order.PortfolioName));
+            Assert.Equal(("sys_3", "对手乙"), (order.BondInfo.CtpyNo, order.CtpyName));
+            Assert.Equal(("sys_4", "实际对手乙"), (order.BondInfo.FactCtpyNo, order.FactCtpyName));
+            Assert.Equal((8, "交易员乙"), (order.ExecuteUserId.Value, order.ExecuteUserName));
         }
 
         [Fact]
@@ -67,12 +98,48 @@
             order.SelectedRivalTrader = new CounterPartyTrader { ctpy_trader_no = "t1", ctpy_trader_name = "王五" };
             Assert.Equal(("t1", "王五"), (order.OrderLoan.RivalTraderCode, order.RivalTraderName));
 
-            // A fact portfolio is set and then cleared, checking that null empties the fact inner
-            // portfolio id and name.
+            // The trader's code is on the loan and its name on the order; null empties both.
+            order.SelectedRivalTrader = null;
+            Assert.Null(order.OrderLoan.RivalTraderCode);
+            Assert.Null(order.RivalTraderName);
+
+            // A fact portfolio is set and then cleared, checking that the fact inner portfolio id
+            // and name are filled first and that null empties them.
             order.SelectedFactTradeRival = new Portfolio { portfolio_id = 304, portfolio_name = "实际组合" };
+            Assert.Equal((304, "实际组合"), (order.FactInnerPortfolioId.Value, order.FactInnerPortfolioName));
             order.SelectedFactTradeRival = null;
             Assert.Null(order.FactInnerPortfolioId);
             Assert.Null(order.FactInnerPortfolioName);
+        }
+
+        [Fact]
+        public void RepoRival_SwitchedOrCleared_KeepsNothingOfThePreviousRival()
+        {
+            var order = new PledgeRepoOrder { OrderLoan = new PledgeRepoInfo() };
+
+            order.SelectedTradeRival = new Portfolio { portfolio_id = 303, portfolio_name = "内部组合" };
+            Assert.Equal((303, "内部组合"), (order.InnerPortfolioId.Value, order.InnerPortfolioName));
+
+            // Going from a Portfolio to a CounterParty empties the inner portfolio pair.
+            order.SelectedTradeRival = new CounterParty { ctpy_no = "sys_2", ctpy_name = "对手乙" };
+            Assert.Null(order.InnerPortfolioId);
+            Assert.Null(order.InnerPortfolioName);
+            Assert.Equal(("sys_2", "对手乙"), (order.OrderLoan.CtpyNo, order.CtpyName));
+
+            // Null has no type to tell the two kinds apart, so it is tried after each of them.
+            order.SelectedTradeRival = null;
+            Assert.Null(order.OrderLoan.CtpyNo);
+            Assert.Null(order.CtpyName);
+
+            order.SelectedTradeRival = new Portfolio { portfolio_id = 303, portfolio_name = "内部组合" };
+            order.SelectedTradeRival = null;
+            Assert.Null(order.InnerPortfolioId);
+            Assert.Null(order.InnerPortfolioName);
+
+            // A second fact portfolio replaces both fields of the first.
+            order.SelectedFactTradeRival = new Portfolio { portfolio_id = 304, portfolio_name = "实际组合" };
+            order.SelectedFactTradeRival = new Portfolio { portfolio_id = 305, portfolio_name = "实际组合乙" };
+            Assert.Equal((305, "实际组合乙"), (order.FactInnerPortfolioId.Value, order.FactInnerPortfolioName));
         }
 
         [Fact]
@@ -113,6 +180,8 @@
             // An error is put on the first pledge bond to check that the converted row does not
             // carry it.
             order.OrderMortagageInfoList[0].AddError("ParvalueTotal", "请填写券面总额", false);
+            // The source bond must really have the error, or the last check below proves nothing.
+            Assert.True(order.OrderMortagageInfoList[0].HasErrors);
 
             // RepoRate becomes OrderRate, TradeDate becomes BeginDate and PortfolioId becomes the
             // string PortfolioCode. Both the first settle amount and the par value total equal
@@ -138,6 +207,7 @@
             };
             // An error on the source quote must not reach the converted row.
             quote.AddError("RepoRate", "x", false);
+            Assert.True(quote.HasErrors);
 
             // OrderNo and PortfolioId on the row come from OrderAllocate, not from the quote
             // itself.
